In FunctionKeyBasic, every screen state repeats the same setup for the last four function keys: 印刷 (F7), 前へ (F8), 次へ (F9) and 閉じる (F12). Only one thing varies across the five copies, which is whether 前へ and 次へ are enabled. That one decision is buried in long identical blocks, and any change to a caption or image has to be made five times. State the shared setup once, so that each state shows only its own choice about record navigation. Captions, images, enabled flags, visibility and behaviour for unhandled states must stay exactly as they are.

SetFkeyCollection configures a bar of eight buttons, and each branch of the switch on currentState writes out the settings button by button. For the buttons at indexes 4 to 7, every branch assigns Text, Image, Enabled and Visible, which makes sixteen assignments per state. Across the five states that is eighty assignments for four buttons.

Comparing the five copies shows how little they differ. Button 4 always has the caption "印 刷", the image Resources.Print1, Enabled false and Visible true. Button 7 always has "閉じる", Resources.Exit, Enabled true and Visible true. Buttons 5 and 6 always have the same captions and images, and both are always visible. Only their Enabled values change from state to state, and within any one state the two values are equal.

So the whole group depends on a single boolean: may the user move to the previous or next record? The existing comment in the first branch says the same thing, namely that Previous and Next are enabled only in First and Search and that the other three states turn both off. The code does not express that rule anywhere. A reader has to compare long blocks to confirm it, and a maintainer who changes one copy can easily miss another.

I want a private method that configures buttons 4 to 7 and takes that boolean as a parameter. I call it SetPrintToCloseButtons, because it covers the range from the print button to the close button, and I call the parameter canNavigate. Each branch then makes one call, passing true for First and Search and false for NewEntry, Modify and Selected.

The first alternative is to move the shared buttons out of the switch and set them once after it, which would avoid even the five calls. That changes behaviour. The comment above the switch states that a state with no case leaves captions and flags as they were, and code placed after the switch would run for such a state as well. Calling the method from inside each branch keeps that rule intact.

The second alternative is a method that sets one button from an index, a caption, an image and a flag. It would shorten each group of four assignments to one line, but every state would still repeat the captions and images for print, previous, next and close. It reduces the typing without removing the duplication. The fact worth stating once is that these four buttons belong together, so the method should cover the group.

I limit the method to indexes 4 to 7 on purpose. The button at index 3 already shows why the group should not grow: its Enabled value is false in First and Selected but true in Modify, so it follows a different rule from record navigation. Including it would require a second flag, and two adjacent booleans at a call site are easy to swap. The buttons before the print button therefore stay written out in each branch.

Take First as an example. Today its branch sets button 4 to disabled, buttons 5 and 6 to enabled and button 7 to enabled, all of them visible. With the new code the branch calls SetPrintToCloseButtons(fk, true). Button 4 gets false from a literal, buttons 5 and 6 get true from canNavigate, and button 7 gets true from a literal. The captions and images are the same values as before.

Selected is the opposite case. Today button 4 is disabled, buttons 5 and 6 are disabled and button 7 is enabled. The call with false gives false, false, false and true for indexes 4 to 7, which is the same result. The line that disables Cancel in that branch, and the comment that contrasts it with Modify, stay where they are.

The order of the assignments also stays the same. The method handles index 4, then 5, 6 and 7, with Text, Image, Enabled and Visible in that order for each button, and each branch calls it after the Cancel button has been set. On a bar with too few buttons, the failure therefore still happens at the same index, after the same earlier buttons have been changed. A null fk still fails inside the branch before the method is reached, because button 0 is accessed first.

The comments need some care. The one above the switch says that every branch indexes buttons 0 to 7 directly, and that stops being true. I reword it to say that a branch sets 0 to 3 itself and 4 to 7 through the new method, while the requirement for eight buttons and a non-null fk remains. The remarks about print, navigation and close move next to the assignments they describe. The note that navigation is off while a new entry is typed stays in its branch, because it explains why that state passes false.

The method can be private and static, since it works only on the bar it receives. The public signature of SetFkeyCollection does not change, and the class gains no constructor. Two form base classes obtain the object with new FunctionKeyBasic() in a property getter, and that expression keeps compiling and returns an object that behaves the same way. At the call sites I pass the flag as a plain argument and keep a trailing comment with the key names, in line with the existing // F7 style of comment.

A test should pin down the result for each state rather than the existence of the method. For each of the five KindOfState values, it can pass in a bar with eight buttons and check Text, Enabled and Visible at indexes 4 to 7. Indexes 5 and 6 should be enabled for First and Search only, index 4 should never be enabled, and index 7 should always be. One further case should pass a value that has no case in the switch and confirm that the captions and enabled flags set beforehand are still there.

The remaining risk is a wrong boolean in one of the five calls, because the compiler cannot catch that. It is also much easier to spot than before: a reviewer checks five short calls against the rule stated beside the assignments, instead of comparing ten separate Enabled lines spread over the switch. A later change to a caption or image in this group then happens in one place and reaches every state.

@@ -20,9 +20,9 @@
         // ここでは、ファンクションキーを、状態に応じて設定します。
         public GcFunctionKey SetFkeyCollection(GcFunctionKey fk, KindOfState currentState)
         {
-            // Every branch indexes buttons 0 to 7 directly, so the bar must already hold at least
-            // eight buttons and fk must not be null. A state with no case leaves captions and
-            // flags as they were, but the loop below still runs.
+            // Every branch sets buttons 0 to 3 itself and 4 to 7 through SetPrintToCloseButtons, so
+            // the bar must already hold at least eight buttons and fk must not be null. A state with
+            // no case leaves captions and flags as they were, but the loop below still runs.
             switch (currentState)
             {
 
@@ -58,29 +58,7 @@
                     fk.FunctionKeyButtons[3].Enabled = false;
                     fk.FunctionKeyButtons[3].Visible = true;
 
-                    // Print (F7) is disabled in all five states.
-                    fk.FunctionKeyButtons[4].Text = "印 刷";    // F7
-                    fk.FunctionKeyButtons[4].Image = Resources.Print1;
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-
-                    // Previous and Next (F8/F9) are enabled only in First and Search; the other
-                    // three states turn both off.
-                    fk.FunctionKeyButtons[5].Text = "前 へ";    // F8
-                    fk.FunctionKeyButtons[5].Image = Resources.Back;
-                    fk.FunctionKeyButtons[5].Enabled = true;
-                    fk.FunctionKeyButtons[5].Visible = true;
-
-                    fk.FunctionKeyButtons[6].Text = "次 へ";    // F9
-                    fk.FunctionKeyButtons[6].Image = Resources.Next;
-                    fk.FunctionKeyButtons[6].Enabled = true;
-                    fk.FunctionKeyButtons[6].Visible = true;
-
-                    // Close (F12) is enabled and visible in every state.
-                    fk.FunctionKeyButtons[7].Text = "閉じる";   // F12
-                    fk.FunctionKeyButtons[7].Image = Resources.Exit;
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetPrintToCloseButtons(fk, true);    // F7, F8, F9, F12
 
                     break;
 
@@ -110,26 +88,8 @@
                     fk.FunctionKeyButtons[3].Enabled = true;
                     fk.FunctionKeyButtons[3].Visible = true;
 
-                    fk.FunctionKeyButtons[4].Text = "印 刷";    // F7
-                    fk.FunctionKeyButtons[4].Image = Resources.Print1;
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-
                     // Record navigation is off while a new entry is being typed.
-                    fk.FunctionKeyButtons[5].Text = "前 へ";    // F8
-                    fk.FunctionKeyButtons[5].Image = Resources.Back;
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-
-                    fk.FunctionKeyButtons[6].Text = "次 へ";    // F9
-                    fk.FunctionKeyButtons[6].Image = Resources.Next;
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-
-                    fk.FunctionKeyButtons[7].Text = "閉じる";   // F12
-                    fk.FunctionKeyButtons[7].Image = Resources.Exit;
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetPrintToCloseButtons(fk, false);    // F7, F8, F9, F12
 
                     break;
                 case KindOfState.Search:
@@ -156,25 +116,7 @@
                     fk.FunctionKeyButtons[3].Enabled = true;
                     fk.FunctionKeyButtons[3].Visible = true;
 
-                    fk.FunctionKeyButtons[4].Text = "印 刷";    // F7
-                    fk.FunctionKeyButtons[4].Image = Resources.Print1;
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-
-                    fk.FunctionKeyButtons[5].Text = "前 へ";    // F8
-                    fk.FunctionKeyButtons[5].Image = Resources.Back;
-                    fk.FunctionKeyButtons[5].Enabled = true;
-                    fk.FunctionKeyButtons[5].Visible = true;
-
-                    fk.FunctionKeyButtons[6].Text = "次 へ";    // F9
-                    fk.FunctionKeyButtons[6].Image = Resources.Next;
-                    fk.FunctionKeyButtons[6].Enabled = true;
-                    fk.FunctionKeyButtons[6].Visible = true;
-
-                    fk.FunctionKeyButtons[7].Text = "閉じる";   // F12
-                    fk.FunctionKeyButtons[7].Image = Resources.Exit;
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetPrintToCloseButtons(fk, true);    // F7, F8, F9, F12
 
                     break;
 
@@ -204,25 +146,7 @@
                     fk.FunctionKeyButtons[3].Enabled = true;
                     fk.FunctionKeyButtons[3].Visible = true;
 
-                    fk.FunctionKeyButtons[4].Text = "印 刷";    // F7
-                    fk.FunctionKeyButtons[4].Image = Resources.Print1;
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-
-                    fk.FunctionKeyButtons[5].Text = "前 へ";    // F8
-                    fk.FunctionKeyButtons[5].Image = Resources.Back;
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-
-                    fk.FunctionKeyButtons[6].Text = "次 へ";    // F9
-                    fk.FunctionKeyButtons[6].Image = Resources.Next;
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-
-                    fk.FunctionKeyButtons[7].Text = "閉じる";   // F12
-                    fk.FunctionKeyButtons[7].Image = Resources.Exit;
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetPrintToCloseButtons(fk, false);    // F7, F8, F9, F12
 
                     break;
 
@@ -251,25 +175,7 @@
                     fk.FunctionKeyButtons[3].Enabled = false;
                     fk.FunctionKeyButtons[3].Visible = true;
 
-                    fk.FunctionKeyButtons[4].Text = "印 刷";    // F7
-                    fk.FunctionKeyButtons[4].Image = Resources.Print1;
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-
-                    fk.FunctionKeyButtons[5].Text = "前 へ";    // F8
-                    fk.FunctionKeyButtons[5].Image = Resources.Back;
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-
-                    fk.FunctionKeyButtons[6].Text = "次 へ";    // F9
-                    fk.FunctionKeyButtons[6].Image = Resources.Next;
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-
-                    fk.FunctionKeyButtons[7].Text = "閉じる";   // F12
-                    fk.FunctionKeyButtons[7].Image = Resources.Exit;
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetPrintToCloseButtons(fk, false);    // F7, F8, F9, F12
 
                     break;
             }
@@ -296,5 +202,36 @@
             // Returns the same instance that was passed in, not a copy.
             return fk;
         }
+
+        /// <summary>
+        /// Sets buttons 4 to 7, which are the same in every state except for whether the user may
+        /// move to the previous or next record.
+        /// </summary>
+        private static void SetPrintToCloseButtons(GcFunctionKey fk, bool canNavigate)
+        {
+            // Print (F7) is disabled in all five states.
+            fk.FunctionKeyButtons[4].Text = "印 刷";    // F7
+            fk.FunctionKeyButtons[4].Image = Resources.Print1;
+            fk.FunctionKeyButtons[4].Enabled = false;
+            fk.FunctionKeyButtons[4].Visible = true;
+
+            // Previous and Next (F8/F9) are enabled only in First and Search; the other
+            // three states turn both off.
+            fk.FunctionKeyButtons[5].Text = "前 へ";    // F8
+            fk.FunctionKeyButtons[5].Image = Resources.Back;
+            fk.FunctionKeyButtons[5].Enabled = canNavigate;
+            fk.FunctionKeyButtons[5].Visible = true;
+
+            fk.FunctionKeyButtons[6].Text = "次 へ";    // F9
+            fk.FunctionKeyButtons[6].Image = Resources.Next;
+            fk.FunctionKeyButtons[6].Enabled = canNavigate;
+            fk.FunctionKeyButtons[6].Visible = true;
+
+            // Close (F12) is enabled and visible in every state.
+            fk.FunctionKeyButtons[7].Text = "閉じる";   // F12
+            fk.FunctionKeyButtons[7].Image = Resources.Exit;
+            fk.FunctionKeyButtons[7].Enabled = true;
+            fk.FunctionKeyButtons[7].Visible = true;
+        }
     }
 }
